When a replayed motorcycle loses one of its recorded rider actions, nothing says so. The action may have been reached too late, or the rider's animator may have refused it, and in both cases the ghost simply rides on without the move. Each such loss should leave a console warning naming the object, the action, its recorded time and the cause, with playback itself unchanged.

A recorded rider action can vanish in two ways here, and both are silent. In `LateUpdate`, an action that is no longer inside the 0.2 s window falls into the else branch, which only moves `actionIndex` past it. In `PlayAction`, a trigger is refused while the animator is in a transition or while `normalizedTime` is at or below 0.66, and the method just returns. The caller advances `actionIndex` either way, so nothing is retried. Someone watching a ghost miss a jump cannot tell a slow frame from a busy animator, or either of those from a bad recording.

I want one warning per lost action, written where the loss is decided, because only there is the cause known. Having `PlayAction` return a bool and logging in `LateUpdate` would flatten the two animator reasons into one. So I split the combined condition into two checks in the same order, transition first, each with its own reason. The accepted cases stay exactly the same, since either check still returns before the switch. A small shared method builds the text, so all three reasons read alike, and it passes the component as the log context so that clicking the warning selects the right object. That matters because a scene can replay two motorcycles at once, and the object's name is in the message for the same reason.

`PlayAction` currently receives only the action type, which does not identify an entry when a recording holds several jumps. I pass the recorded time along as well. It is private, so its signature is free to change. I cast the time to float explicitly, which holds whether the data model stores it as float or double.

Take a clock of 5.1 with an action stamped 4.8. Since 5.1 is not below 5.0, the present lines skip it without a word. The new lines skip it too, and warn that it was reached 0.30 s late. Now take a Jump stamped 12.00, reached at 12.05 while the rider's state is at 0.40 and no transition is running. Today `PlayAction` returns quietly. Afterwards it still returns, but the warning gives the 0.40 and the 0.66 it has to exceed. An action that gets through both checks logs nothing.

The volume is bounded, because the cursor moves past every action it handles, so each one can warn at most once rather than every frame. A long stall may print several lines in one frame, which I accept, because each line names a different lost move. I use a warning rather than an error, since dropping is the intended behaviour. A test should pin down that a late action gives exactly one warning and no trigger, that a refusal in a transition and one from low progress give different reasons, and that an action that plays gives none.

@@ -71,12 +71,16 @@
 			{
 				if(currTime < prd.RiderActions[i].time + 0.2f)
 				{
-					PlayAction(prd.RiderActions[i].action);
+					PlayAction(prd.RiderActions[i].action, (float)prd.RiderActions[i].time);
 					actionIndex = i + 1;
 					break;
 				}
 				else
 				{
+					// The cursor moves past the action, so it is reported only once.
+					float actionTime = (float)prd.RiderActions[i].time;
+					LogDroppedAction(prd.RiderActions[i].action, actionTime,
+						string.Format("reached {0:F2} s late", currTime - actionTime));
 					actionIndex = i + 1;
 				}
 			}
@@ -159,12 +163,27 @@
 		}
 	}
 
-	private void PlayAction(RiderActionType action) {
+	/// <summary>
+	/// Warns about a recorded action that the replay does not show. The object's name tells
+	/// several replaying motorcycles apart.
+	/// </summary>
+	private void LogDroppedAction(RiderActionType action, float actionTime, string reason) {
+		Debug.LogWarning(string.Format("TransformPlay on {0}: dropped rider action {1} recorded at {2:F2} s: {3}",
+			name, action, actionTime, reason), this);
+	}
+
+	private void PlayAction(RiderActionType action, float actionTime) {
 		AnimatorStateInfo animInfo = riderAnimator.GetCurrentAnimatorStateInfo(0);
 		// A trigger is refused during a transition or before 66% of the current state has played.
-		// The caller has already advanced actionIndex, so a refused action is dropped, not
+		// The caller advances actionIndex either way, so a refused action is dropped, not
 		// retried.
-		if (riderAnimator.IsInTransition(0) || animInfo.normalizedTime <= 0.66) {
+		if (riderAnimator.IsInTransition(0)) {
+			LogDroppedAction(action, actionTime, "rider animator is in a transition");
+			return;
+		}
+		if (animInfo.normalizedTime <= 0.66) {
+			LogDroppedAction(action, actionTime,
+				string.Format("rider state is at {0:F2}, must be past 0.66", animInfo.normalizedTime));
 			return;
 		}
 
